When an endpoint behind a "Content from Endpoint" tab answers with nothing, the tab gives no sign of it. A blank text reply shows as an empty tab. Empty HTML or an empty URL shows a blank frame. An empty UID list still opens a neighbor list or an empty graph. Anyone looking at the tab cannot tell an endpoint that returned nothing from a broken or still-loading one. An empty reply should instead show a short notice that names the endpoint. Non-empty replies, errors and the stored settings should behave exactly as today.

Inside its deferred callback, `Render` calls the endpoint with the node's UID as a string and switches on `Type`. Text and Unknown wrap the reply string in `UI.TextBlock`. HTML and HTMLAllowScripts pass it to `Mosaik.UI.IFrameFromHTML`. UIDs feeds the returned `UID128[]` into `API.Query.StartAt(...)` for a neighbor list. GraphView hands the array to `GraphExplorerView.ComponentFor`. IFrame passes the reply to `Mosaik.UI.IFrameFromURL`. No branch looks at whether the reply has any content. Whatever comes back is rendered as is.

That is the gap. An endpoint that answers "" for Text produces `UI.TextBlock("")`, and the tab looks untouched. An empty HTML document gives an empty frame, and an empty string as a URL gives a frame with nothing useful in it. An empty array in the UIDs case starts a query at no nodes, which probably yields an empty list. The same array in GraphView builds an empty canvas. In every one of these the user cannot tell "the endpoint ran and had nothing to say" from "the endpoint is broken" or "still loading". The endpoint name is configured by whoever built the tab, so naming it in the notice also shows which call came back empty.

Null is a related case. `CallAsync<string>` may well return null. `TextBlock(null)` is probably just blank too. A null `UID128[]` reaching `StartAt` or `ComponentFor` probably throws, and the catch block then shows a full exception dump with stack trace in tiny red text. That is a lot of noise for "no results". I treat null and empty the same way.

My plan is one small private helper that builds the notice, plus a check in each branch right after the call returns and before its value is used. For strings the check is `string.IsNullOrWhiteSpace`, the same test the callback already uses for a missing `Endpoint`. A reply made only of whitespace shows nothing useful as text, in an HTML frame or as a URL. For the two array branches the check is `responseUIDs == null || responseUIDs.Length == 0`. The notice is a wrapped `UI.TextBlock` whose fixed part goes through `TNT.T.t`, like the existing "Missing endpoint" message, with the endpoint name appended. I keep it out of `.Danger()` on purpose: an empty answer is a valid reply, not a failure, and red should stay for the exception path and the unsupported-location message.

I could instead put one check after the switch, or wrap `Endpoints.CallAsync` in a helper that returns a sentinel. The switch returns from every case, though, and the branches call with two different result types, `string` and `UID128[]`. A per-branch check right next to each call is the least disruptive and reads naturally. I also considered a stored option for the notice text, a new MessagePack key. That would grow the stored layout for little gain, and the key comments insist on keeping that layout stable. This change touches no `[Key]` property, the enum or `Clone`.

GraphView needs care. Today `onCustomise` fires for the deferred wrapper outside the callback, and then again inside the branch for the inner graph view once the reply arrives. With the empty check placed before the arguments are parsed and before that inner call, an empty reply returns the notice and `onCustomise` fires only once, for the wrapper. That matches the other branches and is arguably right, since there is no graph to customise. It does change the existing comment, which says GraphView always fires twice, so I reword it to say this holds for a non-empty reply. Returning early also means a malformed `EndpointTypeViewArguments` is no longer parsed when there is nothing to draw. An empty reply therefore shows the notice rather than a JSON exception. I think that is the better order.

Here are examples with an endpoint named "summary". Type Text, reply "": today the tab holds an empty text block; afterwards it reads "No content returned by endpoint summary". Type Text, reply "  \n": today it is blank again; afterwards it shows the same notice, because `IsNullOrWhiteSpace` is true. Type Text, reply "42": unchanged in both, a text block saying "42". Type GraphView, reply an empty array: today an empty graph appears and `onCustomise` is called twice; afterwards the notice appears and `onCustomise` is called once. Type UIDs, reply null: today the query probably throws and the exception text shows; afterwards the notice shows.

Unknown shares the Text branch, so items built with the parameterless constructor get the same behaviour. HTMLAllowScripts shares the HTML branch, and its `Type == EndpointReturnType.HTMLAllowScripts` flag is only evaluated for non-empty replies, as before. The `default` branch and the catch block stay as they are. The check happens before any rendering, so it cannot hide an exception the endpoint call itself throws: such an exception still reaches the catch.

One behaviour a caller might notice: a Text endpoint that deliberately returns only whitespace now gets the notice instead of blank space. I think that is intended, since nothing visible was shown before either. It is worth stating, and the header comment of the file should say how empty replies are treated, next to its sentence about failures.

The helper is an instance method because it reads `Endpoint`. It needs nothing beyond `UI.TextBlock`, `TNT.T.t` and `.Wrap()`, all of which the file already uses. I place it next to `Render`, before the wrapper-option members, so it sits with the code that calls it.

A test should cover several reply shapes for each return type: null, "", whitespace only, and a normal value for the string types; null, empty and one element for the UID types. For the empty shapes it should assert the notice text including the endpoint name. For the normal shapes it should assert the same component as today. It should also count `onCustomise` calls for GraphView: one for an empty array, two for a non-empty one. Finally, an endpoint that throws should still surface the exception text, and the empty checks must not swallow it.

@@ -4,6 +4,9 @@
  * properties define the stored layout. Render calls the endpoint with the node's UID as a string
  * inside a deferred component. It turns the reply into text, an HTML frame, a neighbor list, a
  * graph view or a URL frame. Failures are shown in place as text rather than thrown to the caller.
+ * A reply with nothing to show (a null or blank string, or a null or empty UID list) is replaced by
+ * a short notice naming the endpoint, so an empty answer is not mistaken for a broken or
+ * still-loading tab.
  */
 using Mosaik.Components;
 using static Mosaik.Components.GraphExplorerView;
@@ -82,30 +85,48 @@
 							// plain text.
 							case EndpointReturnType.Unknown:
 								string result = await Endpoints.CallAsync<string>(Endpoint, node.UID.ToString());
+								// A blank reply would render as an empty text block that looks
+								// as if nothing happened.
+								if (string.IsNullOrWhiteSpace(result))
+									return EmptyResponse();
 								string textString = result;
 								return UI.TextBlock(textString);
 							case EndpointReturnType.HTML:
 							case EndpointReturnType.HTMLAllowScripts:
 								string result2 = await Endpoints.CallAsync<string>(Endpoint, node.UID.ToString());
+								// An empty document would otherwise show as a blank frame.
+								if (string.IsNullOrWhiteSpace(result2))
+									return EmptyResponse();
 								string htmlString = result2;
 								// Scripts may run in the frame only when Type is HTMLAllowScripts.
 								return Mosaik.UI.IFrameFromHTML(htmlString, null, Type == EndpointReturnType.HTMLAllowScripts);
 							case EndpointReturnType.UIDs:
 								UID128[] responseUIDs = await Endpoints.CallAsync<UID128[]>(Endpoint, node.UID.ToString());
+								// No UIDs means there is no neighbor list worth opening.
+								if (responseUIDs == null || responseUIDs.Length == 0)
+									return EmptyResponse();
 								return Mosaik.UI.Neighbors(
 										() => API.Query.StartAt(responseUIDs).TakeAll().GetUIDsAsync());
 							case EndpointReturnType.GraphView:
 								var responseUIDS = await Endpoints.CallAsync<UID128[]>(Endpoint, node.UID.ToString());
+								// An empty reply shows the notice instead of an empty graph; the
+								// view arguments are not parsed and no inner view is customised.
+								if (responseUIDS == null || responseUIDS.Length == 0)
+									return EmptyResponse();
 								// With no stored arguments, the graph opens with interaction
 								// turned off.
 								var args = EndpointTypeViewArguments == null ? new GraphExplorerViewArguments() {EnableInteraction = false } : JsonConvert.DeserializeObject<GraphExplorerViewArguments>(EndpointTypeViewArguments);
 								renderedItem = GraphExplorerView.ComponentFor(args, responseUIDS);
-								// For GraphView, onCustomise therefore fires twice: once below for
-								// the deferred wrapper and once here for the inner graph view.
+								// For a non-empty GraphView reply, onCustomise therefore fires twice:
+								// once below for the deferred wrapper and once here for the inner
+								// graph view.
 								onCustomise?.Invoke(this, renderedItem);
 								return renderedItem;
 							case EndpointReturnType.IFrame:
 								string result4 = await Endpoints.CallAsync<string>(Endpoint, node.UID.ToString());
+								// A blank URL would leave an empty frame with nothing to load.
+								if (string.IsNullOrWhiteSpace(result4))
+									return EmptyResponse();
 								string iFrameUrl = result4;
 								return Mosaik.UI.IFrameFromURL(iFrameUrl);
 							default:
@@ -122,6 +143,16 @@
 
 			onCustomise?.Invoke(this, renderedItem);
 			return renderedItem;
+		}
+
+		/// <summary>
+		/// Notice shown in place of the content when the endpoint answers with nothing to display.
+		/// It is not styled as an error, since an empty answer is a valid reply, and it names the
+		/// endpoint so the author of the tab can tell which call came back empty.
+		/// </summary>
+		private IComponent EmptyResponse()
+		{
+			return UI.TextBlock(TNT.T.t("No content returned by endpoint") + " " + Endpoint).Wrap();
 		}
 
 		public IEnumerable<(Type, Func<INodeRendererItem>)> GetWrapperOptions() => DefaultWrapperOptionsForItems.Get(this);
